A baseline test runs for the length it is started with, and the operator cannot change that length afterwards. If the baseline needs longer to settle, or is clearly good early, the only choice is to stop and lose the planned run. Let callers change the length of a running test through `UpdateBaseMinute(float min)`, counted in minutes from the test's start. It returns true on success and false when no test is running. A length that has already passed, or is too long to time, is refused with an error and leaves the test as it was. Log successful changes.

The length of a baseline test is held in two places: `baseMinute`, which `BaseTestStart` stores, and the interval of `baseTmr`, which is that same length in milliseconds. Nothing around these fields offers a way to alter the length once the test is under way. For a baseline this is a real limitation, because how long the signal takes to settle is often only clear after watching it for a while.

Calling `BaseTestStart` again with other minutes is the obvious workaround, but it means beginning a new test, not adjusting the current one. `BaseSpan` is measured from `baseStartTime`, so whatever has already run should keep counting. I therefore want a separate `UpdateBaseMinute` that leaves `baseStartTime` alone and takes the new total length from the start of the test. A total is easier to reason about than an increment, since it is the same quantity that `baseMinute` already holds.

The catch is in the timer. Setting `Interval` on a running `System.Timers.Timer` restarts its count, so giving it the full new length would make the test overrun by the time already spent. The interval has to be the remainder: the new length in milliseconds minus the time since `baseStartTime`. Take a 30 minute test started at 10:00 and changed to 45 at 10:10. The total is 2,700,000 ms, 600,000 ms have run, and the timer gets 2,100,000 ms, so it fires at 10:45 as intended.

That breaks an assumption in `baseTmr_Elapsed`, which works out the end as the start plus `baseTmr.Interval`. As long as the interval is the whole length, this is right. In the example above it would give 10:35 for a test that ran until 10:45, and `BaseSpan` would drop to 35 minutes while the results are being read. Computing the end from `baseMinute * 60000` gives 10:45. For a test whose length is never changed, both forms give the same end: 30 minutes is 1,800,000 ms either way.

The method should act only on a live test, so it returns false unless `status` is `BaseTest`, a start time exists and no end time is set. The end time check matters because the handler sets `baseEndTime` before it reads the results and calls `BaseTestStop`. In that short stretch the mode can still say that a test is running although its time is up. Without the check, a caller could be told that an extension worked on a test that is just about to close.

A new length that is not longer than the time already run needs a decision. Asking for 5 minutes at 10:10 leaves minus 300,000 ms, and the timer does not accept a negative interval. I could treat this as a request to stop at once, but saving and reporting a test because of a mistyped number is an unpleasant surprise, and `BaseTestStop` already exists for ending early. So I throw, with the minutes already run in the message. The test is written as `!(leftMs > 0)`, which also turns away zero, negative lengths and NaN.

There is an upper limit too. The timer works with at most `int.MaxValue` milliseconds, roughly 35,791 minutes, so a larger remainder gets its own error. Both checks come before any assignment, which means a refused value leaves `baseMinute` and the running timer exactly as they were. Once a value is accepted, `baseMinute` is assigned before the interval, so a callback that arrives soon afterwards works out the end from the new length.

The callback runs on another thread, and I am not adding a lock. If the old interval expires at the very moment of the call, the test can still finish on its old schedule even though the caller gets true. That window is tiny. Closing it would mean locking the start and stop paths as well, which is more than this feature deserves. I do avoid touching `Enabled`: changing the interval of a disabled timer does not start it, so a stop that slips in between cannot be undone by accident.

The instrument manager reads `BaseMinute` from the sampler, so anything fed from there should pick up the new length without further work. It still needs a way to call the new method before an operator can reach it. The message texts are new, and the translation resources probably need matching entries. The comments that equate the timer interval with the baseline length also have to change, because that is no longer always true.

A test should pin down that extending a running test keeps `baseStartTime`, updates `BaseMinute` and ends the test at the new total, not at the new total plus the time already run. It should also check that a length shorter than the elapsed time throws and leaves `BaseMinute` at its old value, and that calling the method with no test running returns false. Fractions of a minute keep such tests short, since the length is a float.

@@ -5,7 +5,8 @@
  * sampling has begun. Prepare, Inject and PreAnaly then move that row through its steps, and
  * PreAnaly arms waitTmr, whose callback calls AnalyStart after a configured delay. Stop reverses
  * whichever step is active, saves data through AnalyStop when asked, and closes the row according
- * to the StopMode. A separate baseline test runs on baseTmr. The mode field status and the step
+ * to the StopMode. A separate baseline test runs on baseTmr, and UpdateBaseMinute can change its
+ * length while it is running. The mode field status and the step
  * field sstatus are shared by all of these paths, and both timers raise their callbacks on
  * thread-pool threads.
  */
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// BaseTestStart stores these three baseline settings so that BaseTestStop can later decide
-        /// whether to save the test and under which file name.
+        /// whether to save the test and under which file name. UpdateBaseMinute replaces baseMinute
+        /// while a test is running.
         /// </summary>
         protected float baseMinute = 0;
         protected bool baseIsSave = false;
@@ -147,8 +149,9 @@
         /// </summary>
         System.Timers.Timer waitTmr = new System.Timers.Timer();
         /// <summary>
-        /// Its interval is the baseline length in milliseconds. BaseTestStop disables it, so it
-        /// fires at most once per test.
+        /// Its interval is the baseline length in milliseconds, or only the time that was left when
+        /// UpdateBaseMinute changed that length. BaseTestStop disables it, so it fires at most once
+        /// per test.
         /// </summary>
         System.Timers.Timer baseTmr = new System.Timers.Timer();
         /// <summary>
@@ -218,7 +221,7 @@
             get
             {
                 // Follows the same rules as AnalySpan. When baseTmr fires, its handler sets the
-                // end to the start plus the timer interval.
+                // end to the start plus the length in baseMinute.
                 return (this.baseStartTime == null ? new TimeSpan(0) : (this.baseEndTime == null ? (DateTime.Now - this.baseStartTime.Value) :
                 (this.baseEndTime.Value - this.baseStartTime.Value)));
             }
@@ -504,6 +507,35 @@
                 ((InsManage as InstruManage).DataSampleUC as DataSampleUC).CdfSample(null);
             this.InsManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, Lang.PS(this.Name), Lang.PS("开始基线测试:{0}", baseMinute + " min")));
 
+        }
+        /// <summary>
+        /// 修改正在进行的基线测试时间
+        /// </summary>
+        /// <param name="min">新的基线总时间(从测试开始算起),单位min</param>
+        ///<return>成功为true,没有正在进行的基线测试为false</return>
+        public virtual bool UpdateBaseMinute(float min)
+        {
+            // Only a running test can be changed. baseTmr_Elapsed sets the end before it reads the
+            // results, so a test whose time is already up is refused as well.
+            if (this.status != Status.BaseTest || this.baseStartTime == null || this.baseEndTime != null)
+                return false;
+            // The new length counts from the start of the test, so the time already run is taken
+            // off. For example, 45 minutes given 10 minutes into a test leaves 35 on the timer.
+            double ranMs = (DateTime.Now - this.baseStartTime.Value).TotalMilliseconds;
+            double leftMs = min * 60000 - ranMs;
+            // Both checks come before any change, so a refused value leaves the test as it was.
+            // NaN fails the "> 0" test.
+            if (!(leftMs > 0))
+                throw new Exception(Lang.PS("基线测试时间必须大于已运行时间{0} min", Math.Round(ranMs / 60000, 2)));
+            // The timer cannot run for more than int.MaxValue milliseconds.
+            if (leftMs > int.MaxValue)
+                throw new Exception(Lang.PS("基线测试时间过长:{0} min", min));
+            // baseMinute is set first, because the timer handler works out the end from it. Setting
+            // the interval of a running timer restarts its count.
+            this.baseMinute = min;
+            this.baseTmr.Interval = leftMs;
+            this.InsManage.AddMsgLog(new WinMsgLog(WinMsgLog.MsgType.OPE, Lang.PS(this.Name), Lang.PS("修改基线测试时间为{0} min", min)));
+            return true;
         }
         /// <summary>
         /// 停止基线测试
@@ -920,9 +952,10 @@
         {
             try
             {
-                // The end is set to the planned length, start plus interval. The results are read
-                // before BaseTestStop saves the data.
-                this.baseEndTime = this.baseStartTime.Value.AddMilliseconds(baseTmr.Interval);
+                // The end is set to the planned length, start plus baseMinute. The timer interval
+                // is not used, because after UpdateBaseMinute it holds only the time that was
+                // left. The results are read before BaseTestStop saves the data.
+                this.baseEndTime = this.baseStartTime.Value.AddMilliseconds(this.baseMinute * 60000);
                 string[] baseTestResult = ((InsManage as InstruManage).DataSampleUC as DataSampleUC).BaseTestResult();
                 BaseTestStop();
                 string msg = "";
